The port building table lets a port list several levels of one kind of building, told apart by flourish requirement, but it offers no way to ask which level applies. A caller gets the kind's whole list in file order and has to work through the flourish and defense requirements itself. Given a port, a kind, a flourish and a defense, the table should say which building the port has now and which level comes next, and make clear when the port lists no such kind. The answer must not depend on row order, and existing lookups and lists must stay as they are.

The comment on PortsBuildingConfig says that a port's buildings are grouped by kind in file order, so that one kind can have several levels by flourish requirement. The data model therefore knows about levels, but the only query next to it, GetPortBuildingElement, takes a port id and returns the port's whole element. Nothing there takes a flourish value and answers with a building, although that is the question the several rows exist to answer.

What a caller holds today is _buildingListByKind, a list per building type, and PortData does fetch the port element through GetPortBuildingElement. From there it has to compare _flourishRequire and _defenseRequire by hand. The trap is the order: kindList.Add(building) simply appends, so the list follows the file and not the requirement. A caller that walks the list and keeps the last building whose requirements are met is right only while the rows happen to be written in rising order.

Take a kind with three rows written in the order flourish 500, 0, 200, with defense 0, 0 and 50. For a port at flourish 300 and defense 60 the present lines hand over the list 500, 0, 200 and leave the rest to the reader. Taking the first entry gives a building the port has not earned, and only a full comparison finds 200. With the new lookup the same port gets the 200 building as current and the 500 building as next, whatever the row order.

I want one method that returns both the current and the next level, because a port screen probably needs the pair, and two separate methods would have to agree on what current means. GetBuildingLevel takes the port id, the building type, the flourish and the defense, and follows the shape of GetPortBuildingElement: a bool result with out parameters. The check of a single row goes into BuildingElement as IsUnlocked, next to the two requirement fields it reads, so that the rule that both must be met is written in one place.

The obvious shortcut is to sort each list in _buildingListByKind. I reject it, because that dictionary is public on the port element and the class comment promises file order; a reader may rely on the position of an entry. So I keep a private list beside it, _mBuildingLevelList, which holds each port's buildings by rising flourish requirement. It refers to the same BuildingElement objects, so no row is copied and the two views cannot disagree on a building's data.

That list is keyed by port only, not by port and kind. A second level of dictionaries would mean another create-if-missing step during loading, and the lookup would gain little, since a port probably has few buildings. Skipping the other kinds in the loop is enough. The list is created in the same block that creates the port's element, so every port with an element also has a level list, and the indexing later in the same pass always finds it.

Each row is placed by insertion while it loads: starting from the end, the position moves down while the entry before it has a greater flourish requirement. Because the comparison is strict, rows with equal requirements keep their file order, which List.Sort does not guarantee. Inserting per row also leaves the list ordered after every step, so no finishing pass is needed once the loop ends.

The lookup walks that list upwards. Every unlocked building of the kind becomes the current one and clears the next one; the first locked building after it becomes next. This settles the awkward case where defense and flourish disagree. In the example, flourish 600 with defense 10 leaves the 200 row locked but unlocks the 500 row, so current is 500 and next is null, instead of pointing back to a lower level. With flourish 300 and defense 10, current is the 0 row and next is the 200 row, which the port lacks only the defense for.

Two more results need a clear meaning. If a kind has a single row at flourish 100 and the port is at 50, current is null and next is that row, and the method still returns true, because the port does list the kind and only has not reached it. If the port is unknown, or has no building of that type, both are null and the result is false. A caller must therefore test current for null even on true, and the method's comment says so.

Nothing that works today should notice this. GetPortBuildingElement keeps its signature and body, kindList still receives its buildings by appending, and the new list is private. The visible additions are the lookup and IsUnlocked. The comments on the two requirement fields and on the class now say what the requirements mean and where to ask for a level.

A test should load the three rows in the order 500, 0, 200 and check the pairs above for flourish 300 with defense 60 and with defense 10, and for flourish 600 with defense 10. It should also cover the exact boundary, where flourish equal to the requirement unlocks the row, and two rows with the same requirements, where the later one wins. The locked single row, a missing kind and an unknown port pin down the return value. Last, it should check that _buildingListByKind still reads 500, 0, 200 after loading.

@@ -16,7 +16,13 @@
     public int _buildingNpcNameID = 0;
     public string _buildIcon = "";
     public string _buildingNpcIcon = "";
+    /// <summary>
+    /// The least flourish a port needs to have this building.
+    /// </summary>
     public int _flourishRequire = 0;
+    /// <summary>
+    /// The least defense a port needs to have this building.
+    /// </summary>
     public int _defenseRequire = 0;
     public int _campID = 0;
     public string _buildingModelName = "";
@@ -24,12 +30,21 @@
     public string _buildingParticleName = "";
     public int _functionID = 0;
     public int _buffID = 0;
+
+    /// <summary>
+    /// Whether the given flourish and defense meet both requirements of this building.
+    /// </summary>
+    public bool IsUnlocked(int flourish, int defense)
+    {
+        return flourish >= _flourishRequire && defense >= _defenseRequire;
+    }
 }
 
 /// <summary>
 /// Port building table read from an "Items" root: each "Item" child is one building of the port
 /// named by Port_ID. A port's buildings are grouped by kind (Building_Type), each kind's list in
 /// file order, so that a port may list several levels of one kind by flourish requirement.
+/// GetBuildingLevel picks the level that fits a port's flourish and defense.
 /// </summary>
 public class PortsBuildingConfig : ConfigBase
 {
@@ -38,6 +53,11 @@
     }
 
     private Dictionary<int, PortBuildingElement> _mPortBuildingElementList = new Dictionary<int, PortBuildingElement>();
+
+    /// <summary>
+    /// All buildings of each port, of every kind, by rising flourish requirement.
+    /// </summary>
+    private Dictionary<int, List<BuildingElement>> _mBuildingLevelList = new Dictionary<int, List<BuildingElement>>();
 
     public override bool Load(SecurityElement element)
     {
@@ -76,6 +96,7 @@
                     port = new PortBuildingElement();
                     port._portID = portID;
                     _mPortBuildingElementList[portID] = port;
+                    _mBuildingLevelList[portID] = new List<BuildingElement>();
                 }
                 List<BuildingElement> kindList;
                 if (!port._buildingListByKind.TryGetValue(building._buildingType, out kindList))
@@ -84,6 +105,15 @@
                     port._buildingListByKind[building._buildingType] = kindList;
                 }
                 kindList.Add(building);
+
+                // Equal requirements keep their file order.
+                List<BuildingElement> levelList = _mBuildingLevelList[portID];
+                int index = levelList.Count;
+                while (index > 0 && levelList[index - 1]._flourishRequire > building._flourishRequire)
+                {
+                    index--;
+                }
+                levelList.Insert(index, building);
             }
             return true;
         }
@@ -97,4 +127,38 @@
     {
         return _mPortBuildingElementList.TryGetValue(portID, out portBuildingElement);
     }
+
+    /// <summary>
+    /// Finds the highest unlocked building of one kind and the locked one that follows it.
+    /// currentElement is null when none is unlocked yet, nextElement is null at the top level.
+    /// Returns false with both null when the port lists no building of that kind.
+    /// </summary>
+    public bool GetBuildingLevel(int portID, int buildingType, int flourish, int defense,
+        out BuildingElement currentElement, out BuildingElement nextElement)
+    {
+        currentElement = null;
+        nextElement = null;
+        List<BuildingElement> levelList;
+        if (!_mBuildingLevelList.TryGetValue(portID, out levelList))
+        {
+            return false;
+        }
+        foreach (BuildingElement building in levelList)
+        {
+            if (building._buildingType != buildingType)
+            {
+                continue;
+            }
+            if (building.IsUnlocked(flourish, defense))
+            {
+                currentElement = building;
+                nextElement = null;
+            }
+            else if (nextElement == null)
+            {
+                nextElement = building;
+            }
+        }
+        return currentElement != null || nextElement != null;
+    }
 }
